Subtitles for a voice line are spaced a fixed 4.15 seconds apart no matter what is actually being said, so any recording that doesn't happen to match that rhythm drifts out of sync: lines show up too early or linger after the speaker has moved on. Writers need a way to mark, inside the subtitle text file itself, when each line should appear relative to the start of the voice. Seconds or minutes:seconds should both work. Existing files with no timing marks must keep playing exactly as they do now.

Today the coroutine `SubtitleShow` steps through `SubtitleScriptLines` on a fixed clock. It fades the text in, sets the current line, increments `LineNumber` and then waits `WaitForSeconds(4.15f)` before the next iteration. The only timing information it has is that constant. The subtitle file is split on '\n' and nothing else is read from it, so a voice clip whose sentences are three seconds apart and another whose sentences are eight seconds apart get the same spacing. The file format has no way to say otherwise, which is the real gap.

I want an optional cue at the very start of a line, in square brackets, holding either plain seconds ("[12.5]") or minutes and seconds ("[1:05.5]"). A line with a valid cue shows once that much time has passed since playback started, and the cue is stripped from the displayed text. A line without one behaves as today: it follows the previous line after 4.15 seconds. Because untimed lines keep the old rule, every existing file plays identically. Only files that opt in change.

The parsing happens once, in `Start`, right after the text file is split. I keep a parallel array, `LineStartTimes`, with one float per entry: the cue in seconds, or -1 for "no cue". I run the parse loop outside the `if (TextFile != null)` block so the no-file case also gets a one-element array matching the single empty subtitle. The field's initialiser is `{ -1f }` for the same reason. A small static helper takes the line by `ref`, returns the cue, and rewrites the line without its prefix. It leaves the line untouched whenever the prefix is not a valid cue.

The helper is deliberately strict about what counts as a cue. The line must begin with '[' and have a ']' with at least one character between them. Otherwise it is ordinary text, so a subtitle that really starts with a bracket still shows. The numbers go through `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. A file written on a machine with a comma decimal separator therefore still reads "12.5" the same way. That needs `System.Globalization`, so the import has to be added.

`TryParse` with `NumberStyles.Float` accepts NaN and Infinity symbols, and it accepts negative values. An infinite cue would make the coroutine wait forever, and a NaN would silently compare false everywhere. I reject NaN, infinity and negative minutes or seconds, and such a line stays as plain text. Whitespace after the closing bracket is trimmed, so "[2] Hello" displays as "Hello". I don't touch the trailing "\r" that CRLF files leave, because the existing comment documents that as current behaviour. The cue sits at the front, so it doesn't interfere.

For the clock, I could read `voiceline_audio.time`, which suggests itself since the cues describe the audio. But that value resets when the clip ends or is stopped, and it behaves oddly if the clip is missing. Instead I record `Time.time` at the top of the coroutine, before its first yield. `OnClick` calls `StartCoroutine` and then `voiceline_audio.Play()` in the same frame, so that moment is the start of the voice. Scaled time also matches the `WaitForSeconds` and `Time.deltaTime` the file already uses, so timed and untimed lines share one notion of time.

The loop changes shape slightly. Previously each iteration faded in, set the text, then waited 4.15 seconds. Now each iteration fades in, waits, then sets the text. A timed line polls until `Time.time - startTime` reaches its cue. An untimed line waits `DefaultLineDuration` only when it is not the first line. After the loop, one `WaitForSeconds(DefaultLineDuration)` holds the last line before the fade-out.

For untimed files the sequence is the same as before. Line 0 shows after the fade, each later line 4.15 seconds after the previous one was set, and the last line holds 4.15 seconds. The fade-in after the first line is a no-op, because alpha stays at 1, so moving the wait after it changes nothing. I pull 4.15 into a constant, since it now appears twice with two roles.

`OnClick` needs one adjustment. It puts `SubtitleScriptLines[0]` on screen immediately, so the previous voice's line doesn't flash during the fade. If the first line is timed to come in later, say "[2.0] Hi", that would show "Hi" two seconds early. So when `LineStartTimes[0]` is greater than zero, it clears the text instead, and the coroutine fills it in at the cue. A first line with cue 0 or no cue still appears right away, as today.

Edge cases are worth spelling out. A cue earlier than the moment its line is reached shows immediately. That covers a cue of 0.3 on the first line, which still waits for the fade of about 0.67 seconds, and cues written out of order. A timed line followed by an untimed one gets 4.15 seconds from when the timed line actually appeared.

Stopping and restarting works without extra code. `StopAllCoroutines` drops the old coroutine, and the new one records a fresh start time. The existing paths that stop other players are unchanged. Callers that add the component at runtime or look it up in tests see the same public surface, because `OnClick` and the serialized fields keep their names.

Here are two examples. An untimed file "Hello\nWorld" behaves the same before and after. "Hello" is visible from the click while alpha rises over about 0.67 seconds. "World" replaces it about 4.15 seconds later and holds 4.15 seconds before the fade-out. The five-entry figure of about 20.75 seconds plus fades still holds, so I move that comment to the final hold.

The file "[0] Hello\n[1:02.5] World" differs. Today it shows the literal "[0] Hello", then "[1:02.5] World" about 4.15 seconds after that. With cues, it shows "Hello" after the fade. "World" appears 62.5 seconds after the click and holds 4.15 seconds.

A test should pin down several things. Untimed files produce the old line timings. "[12.5]" and "[1:05.5]" parse to 12.5 and 65.5 and are stripped from the text. Bracketed text that is not a number, "[]", "[-1]" and "[Infinity]" stay verbatim and count as untimed. A timed first line above zero leaves the subtitle empty when clicked.

@@ -1,5 +1,6 @@
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -24,6 +25,11 @@
     string[] SubtitleScriptLines = { string.Empty };
     Text Subtitles;
     bool CRisRunning;
+    // Start time of each subtitle line in seconds from the start of playback, or -1 when the line
+    // carries no cue and follows the previous one after DefaultLineDuration.
+    float[] LineStartTimes = { -1f };
+    // How long an untimed line waits after the previous one, and how long the last line holds.
+    const float DefaultLineDuration = 4.15f;
 	float speed = 1.5f;
 	// Use this for initialization
 	void Start () {
@@ -41,14 +47,22 @@
 
         }
 
+        // Reads the optional "[seconds]" or "[minutes:seconds]" cue at the start of each line and
+        // keeps only the text after it.
+        LineStartTimes = new float[SubtitleScriptLines.Length];
+        for (int i = 0; i < SubtitleScriptLines.Length; i++) {
+            LineStartTimes[i] = ParseCue(ref SubtitleScriptLines[i]);
+        }
+
         AllAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
         
         CRisRunning = false;
 	}
 	
 	public void OnClick () {
-        //sets the first line right away, so the previous line doesn't stay visible on the next playing
-        Subtitles.text = SubtitleScriptLines[0];
+        //sets the first line right away, so the previous line doesn't stay visible on the next playing,
+        //unless the first line is timed to come in later, then the subtitle starts out empty
+        Subtitles.text = LineStartTimes[0] > 0f ? string.Empty : SubtitleScriptLines[0];
 
         //stops all audio
         foreach (AudioSource audio in AllAudioSources)
@@ -86,12 +100,46 @@
         
     }
 
+    // Splits an optional start time such as "[12.5]" or "[1:05.5]" off the front of a subtitle
+    // line. Returns the time in seconds, or -1 when the line has no valid cue, in which case the
+    // line is left as it is.
+    static float ParseCue (ref string line) {
+        if (line.Length == 0 || line[0] != '[') {
+            return -1f;
+        }
+        int close = line.IndexOf(']');
+        if (close < 2) {
+            return -1f;
+        }
+        string stamp = line.Substring(1, close - 1);
+        float minutes = 0f;
+        int colon = stamp.IndexOf(':');
+        if (colon >= 0) {
+            if (!float.TryParse(stamp.Substring(0, colon), NumberStyles.Float, CultureInfo.InvariantCulture, out minutes)) {
+                return -1f;
+            }
+            stamp = stamp.Substring(colon + 1);
+        }
+        float seconds;
+        if (!float.TryParse(stamp, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)) {
+            return -1f;
+        }
+        float cue = minutes * 60f + seconds;
+        if (minutes < 0f || seconds < 0f || float.IsNaN(cue) || float.IsInfinity(cue)) {
+            return -1f;
+        }
+        line = line.Substring(close + 1).TrimStart(' ', '\t');
+        return cue;
+    }
+
     //text adding coroutine
     IEnumerator SubtitleShow (string[] SubtitleLines) {
         LineNumber = 0;
         // This is set before the first yield, so OnClick sees it as soon as StartCoroutine
         // returns.
         CRisRunning = true;
+        // OnClick plays the audio in the same frame, so cues are counted from this moment.
+        float startTime = Time.time;
         
 
         //loop goes through all the lines
@@ -107,14 +155,24 @@
                 yield return null;
                 
             }
+            if (LineStartTimes[LineNumber] >= 0f) {
+                //timed lines wait for their start time, counted from when the voice started,
+                //and show right away if that time has already passed
+                while (Time.time - startTime < LineStartTimes[LineNumber]) {
+                    yield return null;
+                }
+            } else if (LineNumber > 0) {
+                //untimed lines follow the previous line after the default duration
+                yield return new WaitForSeconds(DefaultLineDuration);
+            }
             //shows text one line at a time
             Subtitles.text = SubtitleLines[LineNumber];
             LineNumber++;
-            // Each line holds for 4.15 seconds, so a file with 5 entries spans about 20.75 seconds
-            // plus the fades.
-            yield return new WaitForSeconds(4.15f);
         
         }
+        // The last line holds for DefaultLineDuration, so an untimed file with 5 entries still spans
+        // about 20.75 seconds plus the fades.
+        yield return new WaitForSeconds(DefaultLineDuration);
         //makes the text disappear before ending the coroutine
         while (SubtitleTextObj.GetComponent<CanvasGroup>().alpha > 0f) {
 
